Log type names are grouped by kind, and the file promises that a reported name maps back to exactly one constant. However, it offers no way to make that lookup or to recognise a name that belongs to no group. The obvious shortcut, checking the suffix, is wrong: some Data names lack the Log suffix, and names of other kinds have it. Callers should be able to ask which group a reported name belongs to and get a clear "none" for unknown, wrongly cased, empty or null names, without an exception. Existing names and their values must not change.

The header comment says that every value differs from every other, so a reported name maps back to exactly one constant. That is a useful property, but the class only supports the forward direction: a record picks a constant and returns its string. Code that starts from the string has nothing to call, and so it has no defined answer for a string that is not a log type at all.

The comments on the groups already warn about the shortcut that people would probably take. The Data summary says that APPMARKET and MUSIC do not end in Log, so a suffix test misses them. The Action summary says that its names are a mix of Event, Log and no suffix. The reverse error matters just as much for invalid input: a suffix test accepts names that it should refuse. "CrashLog" is the value of CRASH in the Exception group, yet a test for Log would count it as Data. An invented name such as "DownloadEvent" would pass a test for Event although no constant holds it.

I want one method on LogConstant, GetKind, which takes the reported name and returns the nested class that holds it, or null if none does. Returning the Type lets a caller compare with typeof(LogConstant.Data) and needs no second set of group names that could drift from the classes. Null suits the unknown case better than an exception, because an unrecognised name is an ordinary answer to this question.

The alternative that the code suggests is a switch over all the constants. It would have the compiler reject duplicate values, which is attractive, but every new constant would need a second entry, and a forgotten entry would make a valid name look unknown. That is the very mistake the method should prevent. Reading the public nested classes and their constants through reflection keeps the declarations as the only list. It costs a walk over the fields on each call, which I accept for a check of this sort; a caller that runs it in a tight loop can keep the result.

The comparison has to be ordinal and exact. Ignoring case would accept strings that no record returns, and trimming would hide a damaged name. For "CrashLog" there is no answer from the class today, and a suffix test says Data; GetKind returns typeof(LogConstant.Exception). For "crashlog" or "DownloadEvent" it returns null, where a check for Log that ignores case or a check for Event would say yes. Null and the empty string return null before any reflection happens.

Two details of the language need care. The groups include nested classes called Action and Exception, which hide the System types of the same names inside LogConstant, so the method body uses neither name. The fields are also const, which means their values are copied into calling assemblies at build time. GetKind compares with the values in its own assembly, so a caller built against an older value can pass a name that is now unknown. That answer is right, but it is surprising enough to state in the method's comment.

Nothing changes for the records. They return constants such as LogConstant.Action.APP_STARTED from their own code, and no constant is renamed or given another value. The only addition to the public surface is the static method, together with an import of System.Reflection. The header and the Data and Action summaries should point to GetKind, since those are the places where a reader learns that suffixes are unreliable.

A test should pin down one name from each group, including the Data names without the Log suffix and "Download" from Action. It should also cover "DownloadEvent", a name in the wrong case, the empty string and null, all of which give null. A further test that every constant value is unique is worth having, because GetKind returns the first match and the order in which reflection lists nested types is not guaranteed.

@@ -3,9 +3,11 @@
  * classes of string constants: Data, Action, Performance, General and Exception. Each record's
  * override picks one constant: AppStartedLog returns Action.APP_STARTED, and AppMarketDownloadLog
  * returns Action.APPMARKETDOWNLOAD. Every value here differs from every other, so a reported name
- * maps back to exactly one constant.
+ * maps back to exactly one constant. GetKind relies on this to find the nested class that holds a
+ * reported name, and returns null for a name that none of them holds. Keep new values unique.
  */
 using System;
+using System.Reflection;
 
 namespace DALMEVIA.PCSuit.UserLog
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Most Data names end in Log, but APPMARKET and MUSIC do not, so matching on that suffix
-        /// misses them.
+        /// misses them. It also accepts names of other groups, such as CrashLog. Use GetKind to
+        /// test whether a name belongs here.
         /// </summary>
         public class Data
         {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Four names here end in Event, Download has no suffix, and the rest end in Log, so the
-        /// suffix does not mark this group.
+        /// suffix does not mark this group. GetKind returns this class for each of them, and null
+        /// for a name such as DownloadEvent, which has a likely suffix but is not defined.
         /// </summary>
         public class Action
         {
@@ -140,5 +144,38 @@
             public const String THREAD_EXCEPTION = "ThreadExceptionLog";
             public const String UNHANDLED_EXCEPTION = "UnhandledExceptionLog";
         }
+
+        /// <summary>
+        /// Returns the nested class that holds the reported name, for example typeof(Data), or null
+        /// if the name is null, empty or not defined in any of them. The match is exact, including
+        /// case. Names are compared with the values in this assembly, so a caller built against an
+        /// older value can get null for it.
+        /// </summary>
+        public static Type GetKind(String className)
+        {
+            if (String.IsNullOrEmpty(className))
+            {
+                return null;
+            }
+
+            foreach (Type kind in typeof(LogConstant).GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (FieldInfo field in kind.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral)
+                    {
+                        continue;
+                    }
+
+                    String value = field.GetRawConstantValue() as String;
+                    if (String.Equals(className, value, StringComparison.Ordinal))
+                    {
+                        return kind;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
